The daily challenge button on the main menu is drawn once when the panel opens and then goes stale. If the connection drops or comes back while the menu is showing, or the tutorial becomes completed (for example after a cloud sync), the button keeps its old dimmed or bright look until the panel is opened again. Also, every opening starts another countdown loop without stopping the previous one, so repeated openings leave several loops writing the same texts each frame. The button should follow the live state while the menu is open, and only one countdown loop should ever run.

Today OnOpened does two separate things for the daily challenge area. It calls StartCoroutine(CountDownCoroutine()) and drops the returned handle, and it calls SetupDailyChallengeButton once. The coroutine loops forever, writing the percentage text and the countdown text every frame. SetupDailyChallengeButton reads the tutorial gate and Server_Miririo.isOnlineTime a single time and sets the CanvasGroup's interactable and alpha and the color of dailyChallangeColor from them.

This leaves two weaknesses. The first is that the button's appearance is a snapshot. The countdown loop already runs every frame, yet it never looks at the inputs that decide how the button is drawn. If isOnlineTime flips while the menu stays open, or tutorial completion changes, the button keeps its old look. The only other place that redraws it is the callback of CloudSaveSynchronize, and that runs only when auto-sync is On and a sync finishes.

The second weakness is that the coroutine handle is thrown away. Every OnOpened starts a new loop, and nothing stops the old one. If the panel is reopened while its GameObject stays active, the loops pile up and each one writes the same two texts every frame. The comment above the call even says the loop runs forever while the component keeps running, so this is how the code stands, not a guess.

My fix has three parts. I keep the coroutine handle in a field. I add a small StopCountDown helper that stops the previous loop, if there is one, before OnOpened starts the new one. I also let the loop compare the live gate and online state with the state the button was last drawn with. When either differs, the loop calls SetupDailyChallengeButton again.

To make that comparison possible, SetupDailyChallengeButton now records what it drew in two private fields, dailyButtonUnlocked and dailyButtonOnline. It writes them before drawing, and it branches on those recorded values rather than re-reading the sources. The offline dimming branch therefore tests dailyButtonOnline. The existing comment in that method stays true: going offline only changes alpha and color, and interactable still comes from the tutorial gate, so a press still reaches ButtonDailyChallengePressed and its own isOnlineTime check.

The tutorial gate is the expression "IsTutorialCompleted() or the platform is Standalone". It now appears in SetupDailyChallengeButton, in the per-frame check, and in ButtonPlayPressed. I pull it into one private method, IsTutorialGateOpen, and use it in all three places. The per-frame comparison then tests exactly the same condition that the drawing used. If the drawing and the per-frame check ever disagreed on the gate, the live redraw would be comparing against the wrong thing. The Play handler behaves exactly as before; it only reads the condition through the helper.

I considered a few other approaches. One was to redraw the button unconditionally every frame. That would set the color through Database.Instance.GetColor and touch the CanvasGroup each frame for nothing, so I redraw only on change. Another was to poll from Update, which already polls ValueOfSwitch for the offer wall button. But Update runs whether or not the panel is open, while the countdown loop exists precisely for the time the daily area is being shown, so putting the check inside the loop keeps it tied to the panel. A third option was an OnDisable handler that stops the loop. I leave that out because MenuPanel may already rely on its own Unity callbacks, and a same-named private method here could shadow it. Stopping the previous loop at the start of OnOpened is enough to guarantee a single loop.

In OnOpened I swap the order so that SetupDailyChallengeButton runs before the loop starts. StartCoroutine runs the first iteration synchronously. With the button drawn first, that iteration finds the recorded state equal to the live state and does not redraw a second time. The texts are set one call later than before, within the same frame, so nothing visible changes.

While I am in the loop, I also write the percentage text only when the value changes. I track it in shownDailyPercentage, which StopCountDown resets to int.MinValue so a fresh loop always writes it once. The countdown string changes roughly every second, and the Text setter already ignores equal strings, so I keep assigning that text every frame as now. The integer comparison just avoids building percentage+"%" each frame when nothing has changed.

Take the first example. The panel opens while isOnlineTime is false and the tutorial is completed. Under the present lines the button is interactable, at alpha 0.5 and gray. When the connection returns it stays at 0.5 and gray until the panel is reopened, although a press would now start the challenge. Under the new lines the next frame finds dailyButtonOnline false against a live true, calls SetupDailyChallengeButton, and the button goes to alpha 1 and ButtonBlue.

Now the second example. The panel is opened three times without its GameObject being deactivated. Today three loops run, each writing both texts every frame. With the change, the second and third openings each stop the previous loop first, so exactly one runs. If Unity has already ended the previous loop because the object was deactivated, StopCoroutine on that handle does nothing, and the handle is then cleared.

There are a few edge cases. The cloud sync callback still calls SetupDailyChallengeButton, which now also refreshes the recorded state, so the loop sees no difference afterwards and does not redraw twice. Its comment, that it re-reads tutorial completion and online state, stays accurate. IsTutorialCompleted is now read every frame while the loop runs. That is probably an in-memory check in SaveManager, but it still has to be confirmed that it is not an expensive call. A percentage of int.MinValue is not a real value, so the sentinel cannot hide a genuine result.

Nothing callers use changes. Every public button method keeps its name and signature, including ButtonPlayPressed, ButtonDailyChallengePressed, ButtonAchievementsPressed, ButtonLeaderboardPressed and ButtonLogoutPressed. The public fields the menu scene builder assigns, such as dailyChallangeButton, dailyChallangeColor, dailyPercentText and dailyCountdownText, are untouched. The new fields and helpers are all private.

A test should pin down three things. First, open the panel with isOnlineTime false, then set it true and advance one frame; the CanvasGroup alpha should go from 0.5 to 1 and the color from ButtonGray to ButtonBlue. Second, call OnOpened twice; only one countdown loop should be running, for instance by counting text writes per frame. Third, the Play button should still route to level select or the tutorial scene exactly as before on each platform.

@@ -56,6 +56,21 @@
     /// </summary>
     private bool moreGamesActive = false;
     private bool applicationQuit = false;
+    /// <summary>
+    /// The single running countdown loop. OnOpened stops it before starting a new one, so reopening
+    /// the panel never leaves two loops writing the daily texts.
+    /// </summary>
+    private Coroutine countDownRoutine;
+    /// <summary>
+    /// The tutorial gate and online state the daily challenge button was last drawn with.
+    /// CountDownCoroutine redraws the button when either no longer matches the live value.
+    /// </summary>
+    private bool dailyButtonUnlocked;
+    private bool dailyButtonOnline;
+    /// <summary>
+    /// The percentage last written to dailyPercentText; int.MinValue forces the next write.
+    /// </summary>
+    private int shownDailyPercentage = int.MinValue;
     #endregion
     /// <summary>
     /// Set true once the daily challenge button passes its online check, whether the difficulty
@@ -111,10 +126,12 @@
     {
         // The base call raises OnOpenedEventForSound with this panel's button animation settings.
         base.OnOpened(data);
-        // The coroutine loops forever, refreshing both daily texts each frame while the component
-        // keeps running.
-        StartCoroutine(CountDownCoroutine());
+        // Only one countdown loop runs at a time: a loop left from an earlier opening is stopped
+        // before the new one starts. The button is drawn first so the loop begins from the state
+        // the button already shows.
+        StopCountDown();
         SetupDailyChallengeButton();
+        countDownRoutine = StartCoroutine(CountDownCoroutine());
 
         AdvertManager.Instance.LoadRewardVideo();
         AdvertManager.Instance.LoadInterstitial();
@@ -145,7 +162,10 @@
     /// </summary>
     void SetupDailyChallengeButton()
     {
-        if (SaveManager.Instance.IsTutorialCompleted() || PlatformChecker.PlatformType == PlatformTypes.Standalone)
+        // The state is recorded before drawing so CountDownCoroutine can tell when it goes stale.
+        dailyButtonUnlocked = IsTutorialGateOpen();
+        dailyButtonOnline = Server_Miririo.isOnlineTime;
+        if (dailyButtonUnlocked)
         {
             dailyChallangeButton.interactable = true;
             dailyChallangeButton.alpha = 1f;
@@ -161,22 +181,58 @@
         // Going offline only changes the look and leaves interactable as set above. A press still
         // reaches ButtonDailyChallengePressed, whose own online check shows the no-connection
         // dialog.
-        if(!Server_Miririo.isOnlineTime)
+        if(!dailyButtonOnline)
         {
             dailyChallangeButton.alpha = 0.5f;
             dailyChallangeColor.color = Database.Instance.GetColor(ColorType.ButtonGray);
         }
     }
 
+    /// <summary>
+    /// Refreshes both daily texts every frame. It also redraws the daily challenge button when the
+    /// tutorial gate or the online state no longer matches what the button was drawn with, so the
+    /// button follows a completed tutorial or a lost or regained connection without the panel being
+    /// reopened. The percentage text is rewritten only when the value changes.
+    /// </summary>
     IEnumerator CountDownCoroutine()
     {
         while(true)
         {
+            if (dailyButtonUnlocked != IsTutorialGateOpen() || dailyButtonOnline != Server_Miririo.isOnlineTime)
+                SetupDailyChallengeButton();
+
             int percentage = SaveManager.Instance.GetDailyChallengePercentage();
-            dailyPercentText.text = percentage+"%";
+            if (percentage != shownDailyPercentage)
+            {
+                shownDailyPercentage = percentage;
+                dailyPercentText.text = percentage+"%";
+            }
             dailyCountdownText.text = DailyEventController.Instance.GetNextDayFormattedCountdown();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Stops the running countdown loop, if any, and forgets the shown percentage so the next loop
+    /// writes the text again.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        shownDailyPercentage = int.MinValue;
+    }
+
+    /// <summary>
+    /// The gate shared by the Play button and the daily challenge button: the tutorial is
+    /// completed, or the game runs on standalone.
+    /// </summary>
+    private bool IsTutorialGateOpen()
+    {
+        return SaveManager.Instance.IsTutorialCompleted() || PlatformChecker.PlatformType == PlatformTypes.Standalone;
     }
 
     IEnumerator SpawnLogoAfter(float seconds)
@@ -307,7 +363,7 @@
         Plugin_Miririo.Event("MainMenu", "Play");
         // On a platform other than standalone, an unfinished tutorial skips level select and loads
         // the tutorial scene behind a screen cover.
-        if (SaveManager.Instance.IsTutorialCompleted() || PlatformChecker.PlatformType == PlatformTypes.Standalone)
+        if (IsTutorialGateOpen())
             ButtonOpenScreen(levelSelectPanel);
         else
         {
